The rings of the chilling mint attack all switch their damage on and off at the same instant, however many waves are active. The attack therefore reads as one big pulse, and adding waves widens it without giving it any rhythm. Designers should be able to make the pulse travel from one ring to the next, with a tunable delay set on the effect itself. Left at its default, the attack must behave exactly as it does now, including pulse interval and total lifetime, and the weapon that spawns it should need no change.

Today Update adds the frame time to a single counter, currentDamageElapsedTime. Once that counter exceeds timeBetweenAttacks, it goes back to zero and one loop inverts the enabled state of every damage collider up to amountOfWaves. Because all the rings share one clock, there is no way to express a difference between them. The comment on the field says as much: it restarts on every toggle, and that toggle covers the whole set.

What I want is an offset between neighbouring rings while each ring keeps the interval it already has. The most direct model is a clock per ring. Each clock advances by the frame time, and each one resets and flips its own collider when it passes timeBetweenAttacks. The offset then lives entirely in the starting value: ring i starts at minus i times the delay, so it needs that much extra time before its first flip and then pulses at the usual interval.

I considered keeping the shared counter and having each expiry launch a sweep that visits the rings one after another. That works while the sweep is shorter than the interval, but with many rings or a long delay a new sweep starts before the last has finished, and I would need extra state for the overlap. Separate clocks have no such case. I also considered a further argument on DefineParameters. ChillingMintWeapon already passes seven values there, and this is a matter of how the effect feels rather than a weapon stat, so a public field beside the other inspector fields fits better and leaves that call alone.

Take an interval of 0.5, three waves and a lifetime of 3 seconds. At present all three colliders flip on the first frame past 0.5 seconds, again about 0.5 seconds later, and so on. With a delay of 0.2 the clocks start at 0, -0.2 and -0.4, so the first flips come just after roughly 0.5, 0.7 and 0.9 seconds, and each ring then repeats about every 0.5. With a delay of 0 every clock starts at zero, receives the same additions and crosses the limit on the same frame, which is the present behaviour. A delay equal to the interval is also interesting: neighbouring rings end up in opposite states relative to where they started, so they alternate.

The lifetime check on elapsedTime stays separate and I leave it alone, which has a consequence for large delays. With an interval of 0.5, a delay of 0.5 and a duration of 1.2, the third ring would first flip after about 1.5 seconds, so the object is destroyed before that happens. I think that is right, since stretching the lifetime would alter the balance of the skill, but the tooltip should warn about it. Until its first flip a ring simply holds whatever state its collider starts in. That state probably comes from the prefab and should be checked when someone picks a delay, because a collider that starts enabled gets a longer first window.

A negative delay would start later rings ahead of the first, which is not what the setting describes, so I clamp it to zero when the clocks are set up. I keep the clocks in a list that is cleared and refilled in DefineParameters, with the count taken from the same amountOfWaves field that Update loops over, so the two cannot disagree.

Resetting to zero still discards the overshoot past the interval, as it does now. With uneven frame times, rings that cross on different frames can lose slightly different amounts, so the offset may wander by a fraction of a frame per pulse. Carrying the remainder over would avoid that, but it would also change the timing at the default setting, which I am not willing to do for so small an error.

A test should pin down that a zero delay flips every active collider on the same frame, that a positive delay makes first flips follow list order with the expected spacing, that a negative one behaves like zero, and that the object still expires by its duration. The class header and the comment on the old counter describe the shared clock, so both need to match the new behaviour.

@@ -3,6 +3,8 @@
  * amountOfWaves rings and configures their damage colliders, each with its own freeze chance and a
  * private copy of the freeze debuff. It also starts a looping sound. Update then flips those
  * colliders on and off at a fixed interval and destroys the object once the total duration passes.
+ * All rings flip together by default; ringStaggerDelay holds back each further ring so that the
+ * pulse travels through the rings in list order.
  * SetStatusEffects reads amountOfWaves, so it must run after DefineParameters; before that the
  * count is 0 and no collider gets the extra effects. The loop sound is stopped on expiry, disable
  * and destroy.
@@ -18,6 +20,8 @@
     public GameObject damageEffect;
     public FreezeDebuff freezeDebuff;
     public SoundEffectsManager soundEffectsManager;
+    [Tooltip("Seconds each ring's pulses lag behind the previous ring. 0 pulses all rings together. Rings delayed past the duration never pulse.")]
+    public float ringStaggerDelay = 0f;
     //Stat parameters
     private float duration;
     private float timeBetweenAttacks;
@@ -27,10 +31,11 @@
     private int amountOfWaves;
     private float elapsedTime;
     /// <summary>
-    /// Restarts at zero on every collider toggle, while elapsedTime keeps counting toward the total
-    /// lifetime.
+    /// One clock per active ring. Each restarts at zero when its own collider toggles, while
+    /// elapsedTime keeps counting toward the total lifetime. A negative value is the stagger delay
+    /// still to be waited out.
     /// </summary>
-    private float currentDamageElapsedTime;
+    private List<float> ringElapsedTimes = new List<float>();
 
     private List<StatusEffect> statusEffects = new List<StatusEffect>();
     private List<float> chancesToApplyStatus = new List<float>();
@@ -59,6 +64,15 @@
         //Instantiate instance of freeze
         freezeDebuff = Object.Instantiate(freezeDebuff);
 
+        //Set the starting offset of each ring's clock
+        float staggerDelay = Mathf.Max(0f, ringStaggerDelay);
+        ringElapsedTimes.Clear();
+        for (int i = 0; i < amountOfWaves; i++)
+        {
+            // With a delay of 0.2 the clocks start at 0, -0.2, -0.4 and so on.
+            ringElapsedTimes.Add(-i * staggerDelay);
+        }
+
         //Activate satements
         for (int i = 0; i < _amountOfWaves; i++)
         {
@@ -81,17 +95,17 @@
     void Update()
     {
         elapsedTime += Time.deltaTime;
-        currentDamageElapsedTime += Time.deltaTime;
         // With timeBetweenAttacks 0.5, each active collider flips state about every 0.5 s, so hits
         // land in on/off pulses. Resetting to 0 drops any overshoot past the interval. An interval
-        // of 0 or less flips the colliders every frame.
-        if (currentDamageElapsedTime > timeBetweenAttacks)
+        // of 0 or less flips a collider every frame once its stagger delay has passed.
+        for (int i = 0; i < amountOfWaves; i++)
         {
-            //Reset time
-            currentDamageElapsedTime = 0;
-            //Toggle collider
-            for (int i = 0; i < amountOfWaves; i++)
+            ringElapsedTimes[i] += Time.deltaTime;
+            if (ringElapsedTimes[i] > timeBetweenAttacks)
             {
+                //Reset time
+                ringElapsedTimes[i] = 0;
+                //Toggle collider
                 damageColliders[i].enabled = !damageColliders[i].enabled;
             }
         }
